Parse only understands finite numbers and the infinity sign "∞", with an optional minus. The text that Format writes for NaN (a dash before the unit, such as "- m") cannot be parsed back, so the display round trip fails. Users who cannot easily type "∞" also cannot enter "inf" or "Infinity", and "+∞" is rejected.

Parse should read back every non-finite text Format produces. It should also accept the plain-text spellings "inf", "Infinity" and "NaN" in any case, with an optional sign on the infinity forms. Prefixes and units should work around them as they do for numbers.

Parse runs everything through RegexForFindExponent. The leading alternation offers two choices. One is the Infinity group, an optional minus and then exactly one "∞". The other is the Value group with optional e-notation. Value needs at least one digit, so any text whose first part is neither fails the whole match. LastIndexOfNumberInString then returns -1, valEndIndex becomes 0, and the mantissa handed to ParseExtendedWithInfinity is the empty string. double.Parse rejects it, and the catch turns that into FormatException.

That is the gap, because ToNaNOrInfinity is the formatter's own output for non-finite values. For NaN it writes "- " followed by the symbol. Take "- m" with a unit whose symbol is "m". Parse removes the space and gets "-m". The pattern fails because a minus must be followed by digits or "∞". The result today is a FormatException, so a value a control displays cannot be typed back unchanged. Infinity already round-trips, because "∞ m" becomes "∞m" and matches. But "inf mm", "Infinity" and "+∞" all fail the same way as the dash, and nothing in the file maps a typed word onto the infinity branch.

I want the fix to live where the other forms are recognised, in the pattern and in ParseExtendedWithInfinity. Parse can then handle the tail as before. One alternative is to special-case the strings at the top of Parse before the regex runs. That would duplicate the space and comma stripping and the parenthesis trimming, and it would bypass PrefixFromString. "inf mm" would then need its own prefix handling. Widening the pattern keeps a single grammar, and the existing tail logic assigns the prefix for free.

The Infinity group becomes an optional plus or minus followed by "∞", or by "inf" with an optional "inity", in any case. I scope the case-insensitivity with an inline (?i:...) group so that PrefixAndUnit and the [eE] of e-notation keep their exact case rules. I also add a NaN group, either a lone dash or "nan" in any case. I place it after the Value alternative. A leading minus before digits therefore still belongs to the number: for "-5m" the Value branch succeeds before the dash is ever tried. For "-m" Value cannot match, so the engine falls through to NaN, and "m" then lands in PrefixAndUnit. Greedy matching makes "Infinitym" take the whole word "Infinity" and leave "m" as the unit. The shorter split "inf" plus "initym" would only be tried if the longer one failed.

LastIndexOfNumberInString needs to report the end of the new group. The Infinity branch uses Length - 1, which assumes the group starts at index 0. That holds in Parse, because Parse has already trimmed the parentheses, and the group still has the same name. For the NaN branch I use Index + Length - 1 like the Value branch. ExtractNumericPart does not trim parentheses, and there "(NaN)" should not come out as "(Na". I leave the Infinity branch alone so that ExtractNumericPart keeps returning exactly what it returns today for sign-based infinity texts.

ParseExtendedWithInfinity currently returns positive infinity when the text starts with "∞" and negative infinity when it starts with "-∞". It then falls through to invariant double.Parse. I rewrite the non-finite part to compare whole strings. The text it receives in Parse is exactly the matched group, so an exact comparison is equivalent to the old StartsWith for "∞" and "-∞". The lone dash and "NaN" (ignoring case) return double.NaN. Otherwise I strip one leading "+" or "-" into a magnitude text. If that text is the sign, "inf" or "Infinity" (ignoring case), the result is infinity, negated only for a minus. A small helper holds the three-way comparison. The spellings go into private constants next to the prefix limits, and a comment says the pattern spells the same words, so both change together.

Everything after the mantissa in Parse stays as it is. A non-finite match never sets EValue, so the tail goes through PrefixFromString. For "- m" with unit "m", the tail "m" equals the symbol and the prefix is None. The value is NaN, and multiplying NaN by the prefix and remainder factors keeps it NaN. For "inf mm" the tail gives Milli, and infinity times 10^-3 is still infinity. Math.Pow with logAdjust 0 and modVal 0 is 1, so it changes nothing. The final rounding step formats with "G15" and the invariant info, then parses again. The invariant symbols are "NaN", "Infinity" and "-Infinity", and double.Parse reads those back. I add a comment there so nobody later "fixes" that line to reject non-finite values.

Two examples with a unit whose symbol is "m". Today Parse("- m") throws FormatException; afterwards it returns double.NaN. Today Parse("+∞") throws, because the Infinity group allows only a minus and Value needs digits. Afterwards it returns double.PositiveInfinity. "-∞ m" still returns negative infinity. "1.5e3mm" is untouched: it matches Value first and never reaches the new branches.

ExtractNumericPart follows automatically, because it relies on the same index helper and adds the ENotation length, which is zero for these groups. "- m" is stripped to "-m" and yields "-". "-inf mm" yields "-inf". Before, both yielded the empty string. I update its comment to say so.

There are edge cases to own up to. Parse is already lenient about the tail: "5xyz" reads as 5 because an unknown first letter gives no prefix. In the same spirit, a dash followed only by letters, such as "-e5", now reads as NaN with the letters treated as a unit and exponent. Earlier it was a FormatException. Likewise "info" reads as infinity with an unrecognised unit. I accept this rather than adding tail validation only for non-finite values, because that would treat them differently from numbers. A bare "-" with no unit becomes NaN too, which matches what ToNaNOrInfinity writes for a unit with an empty symbol once Parse has trimmed the text. "+" alone still fails, because the NaN group is only the dash or the word.

TryParse gains all of this for free, since it only wraps Parse. Text that was valid before keeps its result. Every old match still matches the same branch, because the new NaN alternative comes last and the widened Infinity group still accepts "∞" and "-∞" exactly as before.

The documentation on the pattern and on Parse currently describes only an infinity sign with an optional minus. I rewrite both so they list the signs, the words and the dash placeholder. I also update the comment on the end index in Parse and the one in LastIndexOfNumberInString. Both spoke only of the mantissa or the infinity sign.

A test should pin down several things with a unit whose symbol is "m". Format of NaN parses back to NaN. "∞ m", "-∞ m", "+∞", "inf", "INF mm", "Infinity" and "-infinity" give the right signed infinity. "nan" gives NaN. "-5m" is still -5, which proves the dash does not steal negative numbers. "1e18" still scales as before. ExtractNumericPart returns "-" for "- m" and "-inf" for "-inf mm".

@@ -12,13 +12,17 @@
 	{
 		#region Member Variables
         /// <summary>
-        /// The whole string must match, with optional surrounding parentheses. It is either an
-        /// infinity sign with an optional minus, or a decimal number with optional e-notation.
-        /// Either may be followed by prefix-and-unit letters and an optional ^exponent. Spaces and
-        /// commas are not allowed, so callers strip them first.
+        /// The whole string must match, with optional surrounding parentheses. It is one of
+        /// three things. The first is an infinity sign or the word "inf" or "Infinity" in any
+        /// case, with an optional plus or minus. The second is a decimal number with optional
+        /// e-notation. The third is a NaN marker: the lone dash that ToNaNOrInfinity writes, or
+        /// the word "NaN" in any case. The NaN marker is tried last, so a minus before digits
+        /// still belongs to the number. Any of these may be followed by prefix-and-unit letters
+        /// and an optional ^exponent. Spaces and commas are not allowed, so callers strip them
+        /// first. Only the words use (?i:...), so the unit letters keep their exact case.
         /// </summary>
         private static readonly Regex RegexForFindExponent = new Regex(
-            @"^\(?((?<Infinity>[-]?[\u221E])|(?<Value>[-+]?([0-9]*\.)?[0-9]+)(?<ENotation>[eE](?<PlusMinus>[-+]?)(?<EValue>[0-9]+))?)((?<PrefixAndUnit>[a-zA-Z\u00B5\u00B0\u03BC\u03A9\u2126]+)(\^?(?<Exponent>[-+]?[0-9]+))?)?\)?$"
+            @"^\(?((?<Infinity>[-+]?([\u221E]|(?i:inf(inity)?)))|(?<Value>[-+]?([0-9]*\.)?[0-9]+)(?<ENotation>[eE](?<PlusMinus>[-+]?)(?<EValue>[0-9]+))?|(?<NaN>[-]|(?i:nan)))((?<PrefixAndUnit>[a-zA-Z\u00B5\u00B0\u03BC\u03A9\u2126]+)(\^?(?<Exponent>[-+]?[0-9]+))?)?\)?$"
             );
 
 		/// <summary>
@@ -29,6 +33,19 @@
 
 		private const SIPrefix MinimumSIPrefix = SIPrefix.Femto;
 		private const SIPrefix MaximumSIPrefix = SIPrefix.Peta;
+
+		/// <summary>
+		/// Typed spellings of the non-finite values. Parse compares them ignoring case. The
+		/// pattern above spells the same words, so both must change together.
+		/// </summary>
+		private const string InfinityShortWord = "inf";
+		private const string InfinityWord = "Infinity";
+		private const string NaNWord = "NaN";
+
+		/// <summary>
+		/// The dash that ToNaNOrInfinity writes in place of a NaN value.
+		/// </summary>
+		private const string NaNPlaceholder = "-";
   	    private const string InfinitySign = "\u221E";
 
         #endregion // Member Variables
@@ -50,8 +67,9 @@
 
             Match theMatch;
             // The Value group ends before any e-notation, so the ENotation length is added back.
-            // For "1.5e3mm", Value ends at index 2 and "e3" adds 2, giving "1.5e3". Text the
-            // pattern does not fully match yields an empty string.
+            // For "1.5e3mm", Value ends at index 2 and "e3" adds 2, giving "1.5e3". A non-finite
+            // text yields its sign and word, dash or infinity sign, so "-inf mm" gives "-inf" and
+            // "- mm" gives "-". Text the pattern does not fully match yields an empty string.
             int ixValue = LastIndexOfNumberInString(text, out theMatch);
             if (ixValue >= 0)
             {
@@ -67,6 +85,9 @@
         /// <summary>
         /// Parse the given string value to a double.
         /// Treats the SI postfix also - e.g. (123M or 123E6 cm).
+        /// Also reads back the non-finite texts that Format writes ("- m" for NaN, "∞ m" and
+        /// "-∞ m"). It also accepts "NaN", "inf" and "Infinity" in any case, and the infinity
+        /// forms may carry a leading plus or minus.
         /// </summary>
         /// <param name="text">Is the input string</param>
         /// <param name="expectedUnit"> The unit to expected after the prefix</param>
@@ -93,8 +114,9 @@
 
             // find the index of the text part
             Match theMatch;
-            // This is one past the end of the mantissa, or 0 when nothing matches. In that case an
-            // empty string is parsed, which ends in FormatException.
+            // This is one past the end of the mantissa, or of the infinity or NaN text, or 0 when
+            // nothing matches. In that case an empty string is parsed, which ends in
+            // FormatException.
             int valEndIndex = LastIndexOfNumberInString(text, out theMatch) + 1;
             string formatString;
 
@@ -143,6 +165,8 @@
                 retValue *= FactorFromPrefix(prefix, expectedUnit.PrefixExponent);
                 retValue *= Math.Pow(logAdjust, modVal);
 
+                // NaN and the infinities pass through this unchanged. The invariant "G" format
+                // writes them as "NaN", "Infinity" and "-Infinity", and double.Parse reads those back.
                 // Round off to the maximum number of significant digits. This handles the squaring/cubing errors.
                 // e.g. 9.9999999999999995E-07 ^ 3 will give 9.9999999999999385E-19 and when converted to micro cubed size will
                 // give 0.00099999999999999385 or 9.9999999999999995E-07 with rounding to 15 significant fraction digits.
@@ -330,14 +354,30 @@
 		private static double ParseExtendedWithInfinity(string textToParse)
 		{
 			textToParse = CleanNumericSeparators(textToParse);
-            // Only a leading infinity sign, or "-" followed by one, is recognised.
-            if (textToParse.StartsWith(InfinitySign))
-                return double.PositiveInfinity;
-            if (textToParse.StartsWith("-" + InfinitySign))
-                return double.NegativeInfinity;
+
+			// A lone dash is what ToNaNOrInfinity writes for NaN, so it reads back as NaN.
+			if (textToParse == NaNPlaceholder || string.Equals(textToParse, NaNWord, StringComparison.OrdinalIgnoreCase))
+				return double.NaN;
+
+			// The infinity sign or word may carry one leading sign. Only a minus makes it
+			// negative. Parse passes exactly the matched text, so whole-string comparison suffices.
+			bool isNegative = textToParse.StartsWith("-");
+			string magnitudeText = (isNegative || textToParse.StartsWith("+")) ? textToParse.Substring(1) : textToParse;
+			if (IsInfinityText(magnitudeText))
+				return isNegative ? double.NegativeInfinity : double.PositiveInfinity;
 
             // Note: default - CultureInfo to make sure we do not get culture problems.
             return double.Parse(textToParse, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Returns true for the infinity sign, or for "inf" or "Infinity" in any case, without a sign.
+		/// </summary>
+		private static bool IsInfinityText(string text)
+		{
+			return text == InfinitySign
+				|| string.Equals(text, InfinityShortWord, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, InfinityWord, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -458,7 +498,8 @@
 		private static int LastIndexOfNumberInString(string originalString, out Match match)
 		{
 			// Returns -1 for null or a non-matching string. Otherwise it returns the index of the
-			// last character of the mantissa or infinity sign.
+			// last character of the mantissa, of the infinity sign or word, or of the NaN word or
+			// dash.
 			var ix = -1;
 			match = Match.Empty;
 			if (originalString != null)
@@ -470,6 +511,12 @@
                     {
                         ix = match.Groups["Infinity"].Length - 1;
                     }
+                    else if (match.Groups["NaN"].Success)
+                    {
+                        // Uses the group's index, so a leading parenthesis is not counted as the
+                        // text itself.
+                        ix = match.Groups["NaN"].Index + match.Groups["NaN"].Length - 1;
+                    }
                     else
                     {
                         ix = match.Groups["Value"].Index + match.Groups["Value"].Length - 1;
